The directory navigation and the parent drop-down on the directory management page only know two levels. A directory whose parent is itself a sub-directory never appears in the navigation list or in the parent drop-down. Opening a directory that sits below such a deeper folder can fail, because its parent is not among the drop-down items. Directories should show at every depth, each nested under its own parent. In the drop-down, indentation should grow with depth so the hierarchy stays readable. Two-level data should look as it does today.

At present `returnDaoHang` runs a fixed two-step walk. It queries the rows with fid=0 and emits one `<li>` per row. It then runs one query per top-level row for that row's direct children and writes those into a nested `<ul>`. The children are never asked for their own children, so anything on a third level or deeper never reaches the markup. The comment above the loop says this openly: only two levels are built.

`ddlDaoHangBind` has the same limit in another form. The SQL labels a row with a "|-- " prefix whenever its fid is not '0'. The loop then takes the rows with fid='0' and, for each one, the rows whose fid equals that row's id. Nothing goes further down. The comment there says that rows more than two levels deep are left out.

This is more than a display issue because of `showIntro`. That method rebinds the drop-down and then sets `ddlDaohang.SelectedValue` to the directory's FID. Take a directory four levels down. Its FID is the id of a third-level row, which is not in the list. Setting SelectedValue to a value that is missing from the items throws, so the edit form cannot be filled for such a directory. Making both lists reach every depth removes that failure without touching `showIntro`.

For the navigation I am turning the body of `returnDaoHang` into a call to a private recursive helper. The helper takes a parent id and returns the `<li>` markup for that parent's children. For each child it writes the anchor and then asks itself for that child's children. It wraps the result in `<ul>…</ul>` only when it is not empty, which matches the "only if Rows.Count > 0" check today. `returnDaoHang` calls it with "0" and returns what it gets. Returning a string instead of appending straight into a shared builder is what lets the caller decide whether a `<ul>` is needed at all.

Another approach is to load the whole table once and filter in memory, the way the drop-down already does. That would change how the navigation reads the database, which is a separate matter. I keep the current query-per-parent style, using the same `"select * from File_MuLu where fid=" + id` form with ids taken from the table. Names are still HTML-encoded, and the id is still written as it is into the `getIntro(...)` call.

For the drop-down, the old SQL computed the prefix in the database from a single test, fid='0' or not. That test cannot tell depth two from depth five. I am moving the prefix into C#. The query becomes a plain select of id, fid and name. A recursive helper walks `dt.Select("fid='" + parentId + "'")`, the same filter form the loop uses today, and passes the depth down. Depth 0 keeps the bare name. Depth 1 gets "|-- " exactly as now. Each deeper level adds one full-width space (U+3000) in front. I picked that character because the list renders as HTML `<option>` text, where runs of ordinary spaces collapse. The full-width space is not HTML whitespace, so the indent survives. It also fits the Chinese labels already on this page.

There is one edge case to cover. The recursion follows fid links down from 0, and each row has a single fid, so the rows it reaches form a tree. The only way to loop is a row whose id equals the id it is being listed under. The plausible case is a row with id 0 and fid 0, which would list itself as its own child forever. Such a row probably does not exist if ids come from an identity column, but the guard costs nothing. Both helpers skip the descent when a child's id equals the parent id. Rows whose parent chain never reaches 0 stay out, exactly as they do today.

Some outputs differ slightly from today. Leaf items under a parent used to end with `</a> </li>`, with a space, and now end with `</a></li>`, like the top-level leaves already do. Browsers render both the same. In the drop-down, a child row with a NULL name used to come out as an empty string, because '|-- ' + NULL is NULL in SQL. It now comes out as "|-- ". The "=无父类=" entry is still inserted at position 0 after DataBind with value "0", and the column layout of `reDrs` (name, then id) stays the same.

Example: rows 1 "A" fid 0, 2 "B" fid 1, 3 "C" fid 2. Today the navigation is `<li>A<ul><li>B </li></ul></li>` (anchors aside), and C is missing. The drop-down offers "=无父类=", "A", "|-- B". With the new lines the navigation becomes `<li>A<ul><li>B<ul><li>C</li></ul></li></ul></li>`, and the drop-down offers "=无父类=", "A", "|-- B", "　|-- C". Now add row 4 "D" with fid 3. `showIntro("4")` currently throws when it selects "3", and after the change it selects "　|-- C".

Data with only two levels produces the same drop-down text as before, and the same navigation apart from that one whitespace character. The extra recursive call at a leaf runs one more query that returns no rows in the navigation, or one `Select` that matches nothing in the drop-down. That is the same cost as the child query today's loop already runs for every top-level row.

I also need to rewrite the three comments that describe the two-level limit, since they become false: the one in `returnDaoHang`, the one on the drop-down SQL about where the prefix comes from, and the one above the drop-down loop. Each new helper gets a short comment on what it emits.

A test should pin down the following. A three- or four-level chain appears fully nested in `returnDaoHang`, with `<ul>` only under rows that have children. The drop-down order is depth-first, each parent directly followed by its subtree. The prefixes are "", "|-- ", "　|-- ", "　　|-- " for depths 0 to 3. `showIntro` on a fourth-level row selects its parent without throwing. A self-referencing id-0 row does not recurse endlessly.

@@ -39,34 +39,41 @@
     {
         StringBuilder sb = new StringBuilder();
 
-        // Only two levels are built: top-level rows (fid=0), then one extra query per top-level
-        // row for its direct children.
-        DataSet dsDH = QUATENEX.DBUtility.DbHelperSQL.Query("select * from File_MuLu where fid=0");
-        for (int i = 0; i < dsDH.Tables[0].Rows.Count; i++)
+        // Levels are built to any depth: top-level rows (fid=0) first, then one query per row for
+        // its direct children, repeated down the tree.
+        sb.Append(buildDaoHangItems("0"));
+
+        return sb.ToString();
+    }
+
+    // Returns one <li> per row whose fid equals parentId. A row that has children of its own gets
+    // them in a nested <ul>.
+    private string buildDaoHangItems(string parentId)
+    {
+        StringBuilder sb = new StringBuilder();
+        string sql = "select * from File_MuLu where fid=" + parentId;
+        DataSet ds = QUATENEX.DBUtility.DbHelperSQL.Query(sql);
+        for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
         {
+            string id = ds.Tables[0].Rows[i]["id"].ToString();
+
             // Names are HTML-encoded before output. The id is written as it is into the onclick
             // call.
-            sb.Append("<li><a href='#' onclick='getIntro(" + dsDH.Tables[0].Rows[i]["id"] + ")'>" + HttpUtility.HtmlEncode(dsDH.Tables[0].Rows[i]["name"].ToString()) + "</a>");
+            sb.Append("<li><a href='#' onclick='getIntro(" + id + ")'>" + HttpUtility.HtmlEncode(ds.Tables[0].Rows[i]["name"].ToString()) + "</a>");
 
-            string id = dsDH.Tables[0].Rows[i]["id"].ToString();
-            string sql = "select * from File_MuLu where fid=" + id;
-            DataSet ds = QUATENEX.DBUtility.DbHelperSQL.Query(sql);
-
-            if (ds.Tables[0].Rows.Count > 0)
+            // A row listed under its own id is not descended into again.
+            if (id != parentId)
             {
-                sb.Append("<ul>");
-                for (int j = 0; j < ds.Tables[0].Rows.Count; j++)
+                string children = buildDaoHangItems(id);
+                if (children.Length > 0)
                 {
-                    sb.Append("<li><a href='#' onclick='getIntro(" + ds.Tables[0].Rows[j]["id"] + ")'>" + HttpUtility.HtmlEncode(ds.Tables[0].Rows[j]["name"].ToString()) + "</a> </li>");
+                    sb.Append("<ul>");
+                    sb.Append(children);
+                    sb.Append("</ul>");
                 }
-
-                sb.Append("</ul>");
-
             }
 
             sb.Append("</li>");
-
-
         }
 
         return sb.ToString();
@@ -110,8 +117,8 @@
     [AjaxPro.AjaxMethod()]
     private void ddlDaoHangBind()
     {
-        // Child rows get a "|-- " prefix, so the flat drop-down list still shows the hierarchy.
-        string sqlDaoHang = "select  id,fid ,case when fid='0' then name else '|-- '+ name end name from File_MuLu";
+        // The prefix that shows the hierarchy is added per depth while the rows are ordered below.
+        string sqlDaoHang = "select  id,fid ,name from File_MuLu";
         DataTable dt = QUATENEX.DBUtility.DbHelperSQL.Query(sqlDaoHang).Tables[0];
         DataTable reDrs = new DataTable();
         DataColumn column = new DataColumn();
@@ -125,17 +132,8 @@
         reDrs.Columns.Add(column);
         reDrs.Columns.Add(column2);
 
-        // Each parent is followed directly by its own children. Rows more than two levels deep are
-        // left out.
-        foreach (DataRow drF in dt.Select(" fid='0'"))
-        {
-            reDrs.Rows.Add(drF["name"].ToString(), drF["id"].ToString());
-            foreach (DataRow drS in dt.Select("fid='" + drF["id"].ToString() + "'"))
-            {
-                reDrs.Rows.Add(drS["name"].ToString(), drS["id"].ToString());
-               
-            }
-        }
+        // Each parent is followed directly by its own children, at any depth.
+        addDaoHangRows(dt, reDrs, "0", 0);
 
         ddlDaohang.Items.Clear();
         ddlDaohang.DataSource = reDrs;
@@ -148,4 +146,29 @@
         ddlDaohang.Items.Insert(0, listItem);
     }
 
+    // Adds the rows whose fid equals parentId to reDrs, each followed by its own children.
+    // Top-level rows keep their plain name. Child rows get a "|-- " prefix, with one full-width
+    // space of indent per level below the first, so the flat drop-down list still shows the
+    // hierarchy.
+    private void addDaoHangRows(DataTable dt, DataTable reDrs, string parentId, int depth)
+    {
+        foreach (DataRow dr in dt.Select("fid='" + parentId + "'"))
+        {
+            string name = dr["name"].ToString();
+            if (depth > 0)
+            {
+                name = new string('\u3000', depth - 1) + "|-- " + name;
+            }
+
+            string id = dr["id"].ToString();
+            reDrs.Rows.Add(name, id);
+
+            // A row listed under its own id is not descended into again.
+            if (id != parentId)
+            {
+                addDaoHangRows(dt, reDrs, id, depth + 1);
+            }
+        }
+    }
+
 }
